The label of an angular dimension always ends up 25 internal units off the plane of its arc, whatever the size of the fitting. On small elbows that is many times the arc's own radius, so in a 3D view the text floats far from the angle it describes, and nothing lets the label move within the arc's plane instead. Code that sets up a builder should be able to choose how far the label moves off the plane and how far it moves outward from the arc, including not at all. Builders that choose nothing must place labels as they do today.

After creating the dimension, placeAnnotation takes the text position and adds the normalized arc normal times a literal 25. That is the only say anyone has in where the label goes. The method is virtual, so a subclass could change the number, but it would have to repeat the AngularDimension.Create call to do so, and code that merely uses a builder has no way in at all.

The number is also out of proportion to what it labels. The base radius is 1.25 times the biggest connector size, so a connector of 0.4 gives an arc of radius 0.5, and the text sits fifty radii away from it. When the view looks straight down the normal, the displacement runs along the line of sight and hardly shows, which probably explains why a fixed value was good enough. In a tilted 3D view it does show, and there the useful direction is usually in the plane, just beyond the arc.

I want two independent distances on the builder: one along the arc normal, starting at 25, and one in the arc's plane, starting at 0. They are settable properties and not constructor parameters because the two existing subclasses, for elbows and for rotation, go through the present constructor, and I don't want to touch how they are built. Since a subclass can also assign them in its own constructor, there is no need for a protected virtual member in the style of _radius as well.

Scaling the normal distance by the radius is tempting, but it would move every label placed today, and the rotation builder already uses a factor of 2.25 where the base uses 1.25, so labels would shift by different amounts per kind. Absolute distances in internal units keep the present meaning of 25 and leave proportion to whoever sets them.

For the in-plane direction I take the line from the arc's center through its middle, using Evaluate(0.5, true) and Center on the arc. The file already holds an outward elbow direction, but that one comes from the connectors, and a subclass is free to draw its arc on either side of the bend. Measuring from the arc itself means that a positive distance always leads away from the center and a negative one towards it. This direction is perpendicular to the normal, so neither distance disturbs the other.

Take a unit normal of (0,0,1) and a label that starts at (0.354, 0.354, 0), on a quarter arc of radius 0.5 centered on the origin. At present it ends at (0.354, 0.354, 25), and with the starting values it still does. With 0 along the normal and 0.5 outward, the direction is about (0.707, 0.707, 0), the move is (0.354, 0.354, 0), and the label ends near (0.707, 0.707, 0), one unit from the center and still in the plane.

Two edge cases matter. Normalized evaluation only works on a bound arc, so I ask for the arc's middle only when the outward distance is not zero; a builder with the starting values never reaches that call and cannot fail in a new way. And when both distances are zero, the text position should not be assigned at all, because writing even the same point back may make Revit treat the label as moved by hand. An IsZeroLength check on the combined offset covers that.

A test needs a Revit document, so it would have to run inside the host. It should pin that an untouched builder moves the label by exactly 25 along the normal, that a negative normal distance lands on the opposite side, that an outward distance keeps the label in the arc's plane and increases its distance from the center, and that two zeros leave it where Revit put it. The header comment should also mention the label, since its placement becomes something a caller can set.

@@ -4,7 +4,8 @@
  * DimensionExtensions_4_4_2_2 rather than through the rule itself. The constructor derives the
  * connector geometry, and subclasses then supply references and an arc in that order.
  * PlaceAnnotation returns null whenever the references are missing or the arc would be seen
- * edge-on.
+ * edge-on. The label of a placed dimension is moved by LabelNormalOffset off the arc's plane and
+ * by LabelOutwardOffset within it; both can be set before PlaceAnnotation is called.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Revit.ElementDistillation;
@@ -55,6 +56,18 @@
             get => 1.25 * getBiggestConnectorSize();
         }
 
+        /// <summary>
+        /// Distance in internal units by which the label is moved off the arc's plane, along the
+        /// arc normal. A negative value moves it to the other side, 0 keeps it in the plane.
+        /// </summary>
+        public double LabelNormalOffset { get; set; } = 25;
+
+        /// <summary>
+        /// Distance in internal units by which the label is moved within the arc's plane, away from
+        /// the arc center. A negative value moves it towards the center.
+        /// </summary>
+        public double LabelOutwardOffset { get; set; } = 0;
+
         private protected ConnectorData_Revit _firstConnector => _connectorDatas.First();
         private protected ConnectorData_Revit _lastConnector => _connectorDatas.Last();
         internal BIMProElementPool ElementPool { get; private set; }
@@ -99,6 +112,26 @@
         private protected double getBiggestConnectorSize()
             => Math.Max(_firstConnector.Diameter ?? _firstConnector.Sizes.Max(), _lastConnector.Diameter ?? _lastConnector.Sizes.Max());
 
+        /// <summary>
+        /// Unit vector from the arc center through the middle of the arc. Needs a bound arc.
+        /// </summary>
+        private XYZ getArcOutwardDirection()
+            => (_dimensionArc.Evaluate(0.5, true) - _dimensionArc.Center).Normalize();
+
+        /// <summary>
+        /// Combines both label distances into one translation.
+        /// </summary>
+        private XYZ getLabelOffset()
+        {
+            var offset = _dimensionArc.Normal.Normalize() * LabelNormalOffset;
+
+            // The middle of the arc is only evaluated when an in-plane move is wanted.
+            if (LabelOutwardOffset != 0)
+                offset = offset + getArcOutwardDirection() * LabelOutwardOffset;
+
+            return offset;
+        }
+
         public Element PlaceAnnotation(View view)
         {
             View = view;
@@ -123,8 +156,11 @@
         protected virtual Element placeAnnotation()
         {
             var dimension = AngularDimension.Create(Doc, View, _dimensionArc, _references, _dimensionType.DimensionType);
-            // The label is pushed 25 internal units along the arc normal, off the arc's plane.
-            dimension.TextPosition = dimension.TextPosition + _dimensionArc.Normal.Normalize() * 25;
+            // Without any offset the label stays untouched where Revit put it.
+            var labelOffset = getLabelOffset();
+            if (!labelOffset.IsZeroLength())
+                dimension.TextPosition = dimension.TextPosition + labelOffset;
+
             return dimension;
         }
     }
